Every time a parameter is applied to this left/right selector, it opens on the first value and writes that value to the parent's store, wiping out whatever the user had chosen. It should open on the stored choice when that is still among the offered values, and on the first value otherwise. If the stored value changes elsewhere, a refresh or a newly assigned parent should bring the selector into line, without storing or publishing anything. Pressing left or right on an entry with no values should do nothing instead of failing.

The selector keeps three pieces of state that should describe the same thing: the index into the parameter's values, currentParameterValue, and what the parent holds under the parameter's key. At present ApplyData sets the index to 0 and calls SetValues, which takes the value at that index and passes it to SetCurrentParamValue. When the parent can store parameters, that method calls StoreParameter with the value it is given. Nothing on that path asks the parent what it already has.

Take a parameter whose values are "low", "mid" and "high", with "high" already stored by the parent. Under the present lines ApplyData leaves the index at 0, the label shows the text for "low", StoreParameter receives "low" and "low" is published. The user's choice is lost just because the panel was built again. With the new lines the lookup returns 2, the label shows the text for "high", the same "high" is written back and "high" is published.

The store can already be read: ProcessOnSelect calls GetParameter with the same key, checks for null and compares the result with Equals. I want the lookup to use exactly that comparison, so opening and selecting agree on what counts as a match. I hold the result as an object, because the null check and Equals are all I need from it.

The lookup has to happen in SetValues, after currentParameter is assigned, because it needs the new key and the new list. Doing it in ApplyData would mean passing the parameter around before it is current. I keep the reset to 0 in ApplyData as the fallback: if the store is missing, empty for this key, or holds something no longer offered, the lookup gives -1 and index 0 stands. In that last case the first value overwrites the stale one, as it does now.

An alternative is to stop storing during ApplyData altogether. That would protect the saved choice, but the label would still open on the first value while the store says otherwise, and a parent with nothing stored would no longer receive an initial value. Other panels probably count on that initial value being there, so I keep the write and correct what is written.

RefreshData currently has an empty body, so a value changed in the store by another component never reaches the label. The store is the one source both sides share, so a refresh should re-read it and ignore the argument. Interpreting the argument would require a contract about its type that the empty body does not give me, and guessing one could surprise whoever calls it today.

Following the store must be quiet. If a refresh wrote the value back or published it, a listener that answers a published value by refreshing its components could set off a round of events for no reason. So the refresh path only moves the index, updates currentParameterValue and relabels. If the stored value is not offered, it leaves the selector alone, and the "-1" signal in ProcessOnSelect still reports the mismatch.

The parent can also arrive after the data. The ParentComponent setter already recomputes _storeParams on each assignment, so a capable parent assigned late should trigger the same quiet synchronisation. Before any parameter is applied there is nothing to synchronise, and a check that covers a null parameter, a null list and an empty list makes that call harmless. If that parent has nothing under the key, I store nothing, which is how assignment behaves now.

Two values in a list may carry the same Value with different display texts. A plain search from the start would return the first of them, so a refresh could jump from the entry on show to its twin. I start the search at the current index and wrap around, so the entry on show wins when it already matches. When a parameter is being applied the index is 0, so the search runs from the first entry as one would expect.

ProcessOnSelect needs care once refreshes can move the selection. In the mismatch case it sets currentParameterValue.Value to "-1", publishes, then restores the text through the same field. If a listener refreshes the selector during that publish, the field points at another object by the time the text is put back. With "low" shown and "high" stored, the entry for "high" would end up holding "low" and the first entry would keep "-1". Holding the object in a local before publishing avoids this, and what is published stays the same.

There is a smaller inconsistency in SetCurrentParamValue: currentParameterValue follows the arrows only when a store exists. Without one, the label moves on while the field keeps the value chosen by SetValues, and a parent assigned later would be compared against the wrong entry on select. Setting the field and the label together in one place fixes this. The stored and published values do not change, though the field is now set before StoreParameter is called, so a refresh triggered by the store sees the new entry.

The arrow methods each read currentParameter.Values.Length directly, although SetValues allows Values to be null. An entry that exists only for its action, such as the exit entry built with just a ButtonAction, probably has no list at all, and pressing right on it would then throw. Both directions can share one step that uses the same emptiness check. Adding the length before the modulo works either way: from index 2 of 3, right gives (2 + 1 + 3) % 3 = 0, and from index 0, left gives (0 - 1 + 3) % 3 = 2, the same results as today.

One assumption remains to be checked against the implementers of ICanStoreParameters: GetParameter should return null for a key that was never stored, since the first ApplyData now asks before anything has been written. The existing null check in ProcessOnSelect suggests that it does. For entries without values the lookup is never reached, so the exit entry does not touch the store when it is applied.

Tests should pin down applying a parameter with the third value stored, with nothing stored, and with a stored value that is not offered, checking label, store and published value each time. Further cases are a refresh after the store changes, asserting that nothing is stored or published; a refresh with duplicate values; a late parent; a refresh made from a listener during the "-1" publish, after which every value must have its own text back; and arrows on an entry whose Values is null.

@@ -1,7 +1,9 @@
 /*
  * Shows one ConfigurationParam as a left/right selector and reports changes through eventHUB.
- * ApplyData resets the value index to 0 and calls SetValues, which publishes the parameter, sets
- * the localized title and object name, then shows the first value. Left and right moves step
+ * ApplyData calls SetValues, which publishes the parameter, sets the localized title and object
+ * name, then shows the value the parent has stored for it, or the first value when none matches.
+ * RefreshData and a newly assigned parent bring the shown value back in line with the stored one,
+ * without storing or publishing anything. Left and right moves step
  * through the values with wraparound; each step relabels, writes the value to the parent when the
  * parent implements ICanStoreParameters, and publishes it. Selecting republishes the parameter and
  * its value, and clicking runs the parameter's ButtonAction, where "0" signals a simulator FSM
@@ -33,10 +35,21 @@
         ConfigurationParam currentParameter;
         ConfigurationParamValue currentParameterValue;
         /// <summary>
-        /// Index into currentParameter.Values of the value on show; ApplyData sets it to 0 and the
-        /// arrow methods move it.
+        /// Index into currentParameter.Values of the value on show. ApplyData sets it to 0, a
+        /// matching stored value replaces that, and the arrow methods move it.
         /// </summary>
         int currentParamIndex;
+
+        /// <summary>
+        /// True once a parameter with at least one value has been applied.
+        /// </summary>
+        bool HasValues
+        {
+            get
+            {
+                return currentParameter != null && currentParameter.Values != null && currentParameter.Values.Length > 0;
+            }
+        }
 
         protected bool _canStoreParams;
         protected ICanStoreParameters _storeParams;
@@ -62,6 +75,11 @@
                 {
                     logger.Log("HWID_ConfigurationParameterHSelectionButton cannot store parameters. Parent component doesn't implement ICanStoreParameters");
                 }
+                else
+                {
+                    // The parent may arrive after the data, so its stored choice is picked up here.
+                    ShowStoredValue();
+                }
             }
         }
         PlayMakerFSM simFSM;
@@ -88,7 +106,7 @@
                 logger.LogError(logTag, "Component HWID_ConfigurationParameterHSelectionButton doesn't support data type [" + data.GetType().ToString() + "]");
                 return;
             }
-            // Reset before SetValues so a newly applied parameter always opens on its first value.
+            // Reset before SetValues, which stays on the first value unless the store has a match.
             currentParamIndex = 0;
             SetValues(newParam);
 
@@ -104,18 +122,20 @@
                 if (_storeParams.GetParameter(currentParameter.key) != null && currentParameter.Values != null && currentParameter.Values.Length > 0)
                 {
                     // When the stored value differs from the shown one, the published value is
-                    // set to "-1" only while it is published, then restored on this button's
-                    // current value object.
-                    if (_storeParams.GetParameter(currentParameter.key).Equals(currentParameterValue.Value))
+                    // set to "-1" only while it is published, then restored. The object is held
+                    // locally because a listener may refresh this button during the publish and
+                    // so move currentParameterValue to another entry.
+                    ConfigurationParamValue shownValue = currentParameterValue;
+                    if (_storeParams.GetParameter(currentParameter.key).Equals(shownValue.Value))
                     {
-                        eventHUB.Publish<ConfigurationParamValue>(currentParameterValue);
+                        eventHUB.Publish<ConfigurationParamValue>(shownValue);
                     }
                     else
                     {
-                        var previousValue = currentParameterValue.Value;
-                        currentParameterValue.Value = "-1";
-                        eventHUB.Publish<ConfigurationParamValue>(currentParameterValue);
-                        currentParameterValue.Value = previousValue;
+                        var previousValue = shownValue.Value;
+                        shownValue.Value = "-1";
+                        eventHUB.Publish<ConfigurationParamValue>(shownValue);
+                        shownValue.Value = previousValue;
                     }
                 }
             }
@@ -163,28 +183,78 @@
 
             // With no values, the label is left unchanged and nothing is stored or published for a
             // value.
-            if (currentParameter.Values != null && currentParameter.Values.Length>0)
-            {
+            if (HasValues)
+            {
+                // Looked up before anything is written, so the stored choice is not overwritten.
+                int storedIndex = FindStoredValueIndex();
+                if (storedIndex >= 0)
+                {
+                    currentParamIndex = storedIndex;
+                }
+
                 currentParameterValue = td.Values[currentParamIndex];
                 SetCurrentParamValue(currentParameterValue);
             }
 
         }
 
+        /// <summary>
+        /// Index of the value the parent has stored for the current parameter, or -1 when there is
+        /// no store, nothing is stored or the stored value is not among the offered ones.
+        /// </summary>
+        int FindStoredValueIndex()
+        {
+            if (_storeParams == null || !HasValues)
+                return -1;
+
+            object storedValue = _storeParams.GetParameter(currentParameter.key);
+            if (storedValue == null)
+                return -1;
+
+            // The search starts at the current index, so when several entries share a value the one
+            // on show is kept.
+            int valueCount = currentParameter.Values.Length;
+            for (int offset = 0; offset < valueCount; offset++)
+            {
+                int index = (currentParamIndex + offset) % valueCount;
+                ConfigurationParamValue candidate = currentParameter.Values[index];
+                if (candidate != null && storedValue.Equals(candidate.Value))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selector to the stored value without storing or publishing; with no matching
+        /// stored value it stays as it is.
+        /// </summary>
+        void ShowStoredValue()
+        {
+            int storedIndex = FindStoredValueIndex();
+            if (storedIndex >= 0 && storedIndex != currentParamIndex)
+            {
+                currentParamIndex = storedIndex;
+                ShowValue(currentParameter.Values[storedIndex]);
+            }
+        }
+
+        void ShowValue(ConfigurationParamValue newValue)
+        {
+            currentParameterValue = newValue;
+            SelectionValueLabel.text = "< " + _localization.Get(newValue.ShowValueAs) + " >";
+        }
+
         void SetCurrentParamValue(ConfigurationParamValue currentTP)
         {
-            // A null value, returned by the step methods for an empty list, leaves label, store
-            // and events untouched.
+            // A null value, returned by the step methods when there are no values, leaves label,
+            // store and events untouched.
             if (currentTP != null)
             {
-                SelectionValueLabel.text = "< " + _localization.Get(currentTP.ShowValueAs) + " >";
+                ShowValue(currentTP);
                 if (_storeParams != null)
                 {
-                    // Only with a store is the value written and kept as currentParameterValue;
-                    // without one, arrow moves change the label and published value while
-                    // currentParameterValue keeps the one SetValues chose.
                     _storeParams.StoreParameter(currentParameter.key, currentTP.Value);
-                    this.currentParameterValue = currentTP;
                 }
 
                 eventHUB.Publish<ConfigurationParamValue>(currentTP);
@@ -214,27 +284,29 @@
 
         ConfigurationParamValue NextTeachingPlan()
         {
-            if (currentParameter.Values.Length == 0)
+            return StepValue(1);
+        }
+
+        ConfigurationParamValue PreviousTeachingPlan()
+        {
+            return StepValue(-1);
+        }
+
+        /// <summary>
+        /// Moves the index one place forward (1) or back (-1) with wraparound and returns the value
+        /// there, or null when the parameter has no values.
+        /// </summary>
+        ConfigurationParamValue StepValue(int step)
+        {
+            if (!HasValues)
                 return null;
 
-            // Wraps forward: with 3 values, index 2 becomes (2 + 1) % 3 = 0.
-            int newValueIndex = (currentParamIndex + 1) % currentParameter.Values.Length;
-            currentParamIndex = newValueIndex;
-
-            return currentParameter.Values[newValueIndex];
-        }
-
-        ConfigurationParamValue PreviousTeachingPlan()
-        {
-            if (currentParameter.Values.Length == 0)
-                return null;
-
-            // Adding the length keeps the dividend non-negative, so index 0 of 3 values becomes (0
-            // - 1 + 3) % 3 = 2 instead of -1.
-            int newValueIndex = (currentParamIndex - 1 + currentParameter.Values.Length) % currentParameter.Values.Length;
-            currentParamIndex = newValueIndex;
-
-            return currentParameter.Values[newValueIndex];
+            // Adding the length keeps the dividend non-negative: with 3 values, index 0 steps back
+            // to (0 - 1 + 3) % 3 = 2 and index 2 steps forward to (2 + 1 + 3) % 3 = 0.
+            int valueCount = currentParameter.Values.Length;
+            currentParamIndex = (currentParamIndex + step + valueCount) % valueCount;
+
+            return currentParameter.Values[currentParamIndex];
         }
 
         public virtual void LeftArrowClick()
@@ -258,11 +330,12 @@
         #endregion
 
         /// <summary>
-        /// Incoming refresh data is ignored; the shown value changes only through ApplyData and the
-        /// arrows.
+        /// Re-reads the parent's store and shows the value found there. The incoming data itself is
+        /// not used, and nothing is stored or published.
         /// </summary>
         public override void RefreshData(object data)
         {
+            ShowStoredValue();
 
         }
     }
